First-run seeding of the local game database is fragile. If the app is closed or killed part way through seeding, the next launch starts again from the first item and saves the early entries a second time. If the embedded JSON has no top items, the whole seed repeats on every launch. If it has no top list at all, startup fails. Seeding should run to completion exactly once and, when interrupted, pick up where it stopped. Installs that have already been seeded must not be seeded again.

Today getdata decides whether to seed by asking the database for the "top" category. When that list is empty it loads the embedded JSON and saves every truck item and then every top item. Nothing else records whether seeding has happened. The only evidence is the presence of top rows, and those are written last.

That single signal fails in three ways. If the process dies while truck items are being saved, or before the top loop finishes its first save, the next launch still sees an empty top category. It then saves every truck item again from the start. Whether that produces duplicates depends on how SaveItemAsync treats an item it has seen before. Items freshly deserialized from JSON probably carry no database id, so they are probably inserted again; that still has to be checked, but the loop clearly makes no attempt to avoid it.

The second way is already described in the comment above the check. If games.top is empty, the condition stays true forever, so every launch reloads the JSON and re-saves all trucks. The third way is worse. If the JSON has no "top" key at all, games.top is probably null after deserialization, and the second foreach throws. Because OnCreate is async void and awaits getdata, that exception takes the app down before MainActivity is started.

I want seeding to have its own durable record of progress. Shared preferences are the obvious place. They are per-app, survive restarts, are wiped together with the database when the user clears app data, and need nothing beyond the Android API the activity already inherits from. I will keep three values: a boolean that says seeding finished, a count of truck items saved so far and a count of top items saved so far. The names live as private static readonly strings next to the existing CHANNEL_ID and NOTIFICATION_ID. They are private because nothing outside this activity needs them, and the shared constants used by FCMService stay untouched.

The new flow in getdata is as follows. If the done flag is set, return immediately; that is the common path on every launch after the first, and it no longer even opens the database. Otherwise read the two counts. When both are zero, this is either a fresh install or an install that was seeded by the current code before any progress was recorded. To tell them apart I keep the existing check: ask for the "top" items, and if there are any, mark seeding done and return. That way existing users are not seeded a second time after the update. Only then is the JSON loaded.

For the loops I keep foreach, with a running index and a skip for items below the saved count. The file only ever uses games.truck and games.top through foreach, so I should not assume they support Count or an indexer. A manual index over foreach works for any enumerable. After each successful SaveItemAsync I write index + 1 under the matching key, so the stored count always means "this many items of this list are in the database". Both loops are wrapped in a null check, so a JSON file without one of the lists seeds what it has instead of throwing. Once both loops are through, the done flag is set and the two counts are removed, so they do not linger as stale state.

I considered recording progress once per list instead of once per item, which writes less. But a kill during a list of many trucks would then still repeat every truck saved so far, which is the case I am fixing. I also considered Apply instead of Commit. Apply updates memory at once and writes to disk in the background, so a kill right after a save could lose the count and repeat one item. Commit writes synchronously. The cost is one small preferences write per item, on the thread the await resumes on, during a one-time first launch. I accept that; the item list is a bundled catalogue, not user data.

Take a JSON with ten truck items and an empty top array. At present every launch finds zero top items and saves all ten trucks again. With the new lines, the first launch saves ten trucks, recording 1 through 10 in the truck count. It walks the empty top list, sets the done flag and clears the counts. The second launch reads the flag as true and returns before touching the database.

Now take the same ten trucks plus five top items, with the process killed right after the third truck is saved. Today the next launch sees no top rows and saves all ten trucks again, probably leaving thirteen truck rows. With the new lines the truck count reads 3. The top count is 0, and since the counts are not both zero the legacy top check is skipped. The loop passes indexes 0 to 2 without saving and saves indexes 3 to 9. The top loop then saves all five, and seeding is marked done with exactly ten trucks and five top items stored.

There are edges I am deliberately not solving. An install that the old code left half-seeded (some trucks, no top rows, no counts) looks exactly like a fresh install. It will get all trucks again, as it would today; there is no record to distinguish it. If an app update changes the order or length of the JSON lists while a seed is half done, the counts are positions in the old list. The resume could then skip or repeat items. That needs an interrupted first run spanning an update, which I think is rare enough to leave. If the resource is missing, loadjson still throws as before. No progress is written in that case, so a later launch with a fixed build simply starts fresh.

One more possibility should probably be checked. Backup and restore could bring the preferences back without the database, or the reverse. If the flag returns but the database does not, seeding would be skipped. That depends on where GameitemDatabase keeps its file, which I expect is also in app-private storage that is backed up alongside preferences.

The header comment at the top of the class says first run seeds the database. I extend it to say that progress is recorded so an interrupted seed resumes and a finished one is not repeated. The comment inside getdata that describes the "top" condition becomes false, including its remark that an empty top list reruns the seed. I replace it with comments on the new flag, the legacy check and the per-item progress. OnCreate's summary stays accurate, since MainActivity still starts only after getdata completes.

A test should pin several cases. A fresh seed stores each item once and sets the flag. A second launch skips the database entirely. A JSON with an empty or missing top list seeds trucks and does not repeat. A pre-set truck count of n causes only items from position n onward to be saved. An existing database with top rows and no preferences is marked done without saving anything.

@@ -1,7 +1,9 @@
 /*
  * Launcher activity that runs startup, declared with NoHistory so it leaves the back stack. On
- * first run it seeds the local game database from an embedded JSON file. It then checks Google
- * Play services, creates the notification channel and starts MainActivity. When it is opened from
+ * first run it seeds the local game database from an embedded JSON file, recording its progress
+ * so an interrupted seed resumes on the next launch and a finished one is never repeated. It then
+ * checks Google Play services, creates the notification channel and starts MainActivity. When it
+ * is opened from
  * an FCM notification whose extras hold "deeplink", it also opens that link through a chooser. Its
  * channel and notification id constants are shared with FCMService.
  */
@@ -24,6 +26,12 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // Seeding state kept in shared preferences so it survives restarts.
+        static readonly string SEED_PREFS_NAME = "seed_state";
+        static readonly string SEED_DONE_KEY = "seed_done";
+        static readonly string SEED_TRUCK_COUNT_KEY = "seed_truck_count";
+        static readonly string SEED_TOP_COUNT_KEY = "seed_top_count";
+
         /// <summary>
         /// async void lets OnCreate await the seeding, so MainActivity starts only after the
         /// database is filled.
@@ -70,23 +78,77 @@
         }
         private async Task getdata()
         {
+            Android.Content.ISharedPreferences prefs = GetSharedPreferences(SEED_PREFS_NAME, Android.Content.FileCreationMode.Private);
+            // Seeding is marked as finished once every item of the JSON has been saved, so later
+            // launches skip it even when the JSON holds no top items.
+            if (prefs.GetBoolean(SEED_DONE_KEY, false))
+            {
+                return;
+            }
+
             GameitemDatabase database = new GameitemDatabase();
-            var topgames = await database.GetItemsAsync("top");
-            // Seeding runs only while the "top" category is empty. On first launch all truck items
-            // and then all top items are saved, and later launches skip this step. If the JSON has
-            // no top items, the check stays true and the save loops run again on every launch.
-            if (topgames.Count <= 0)
-            {
-                Gamemodel games = loadjson();
+            int trucksSaved = prefs.GetInt(SEED_TRUCK_COUNT_KEY, 0);
+            int topSaved = prefs.GetInt(SEED_TOP_COUNT_KEY, 0);
+            if (trucksSaved == 0 && topSaved == 0)
+            {
+                // Installs seeded before progress was recorded have top items but no marker; they
+                // are treated as finished instead of being seeded a second time.
+                var topgames = await database.GetItemsAsync("top");
+                if (topgames.Count > 0)
+                {
+                    MarkSeedingDone(prefs);
+                    return;
+                }
+            }
+
+            // Each save is recorded right after it completes, so a launch that is interrupted part
+            // way resumes after the last saved item instead of saving earlier items again.
+            Gamemodel games = loadjson();
+            if (games.truck != null)
+            {
+                int index = 0;
                 foreach (var item in games.truck)
                 {
-                    await database.SaveItemAsync(item);
-                }
+                    if (index >= trucksSaved)
+                    {
+                        await database.SaveItemAsync(item);
+                        RecordSeedProgress(prefs, SEED_TRUCK_COUNT_KEY, index + 1);
+                    }
+                    index++;
+                }
+            }
+            if (games.top != null)
+            {
+                int index = 0;
                 foreach (var item in games.top)
                 {
-                    await database.SaveItemAsync(item);
-                }
-            }
+                    if (index >= topSaved)
+                    {
+                        await database.SaveItemAsync(item);
+                        RecordSeedProgress(prefs, SEED_TOP_COUNT_KEY, index + 1);
+                    }
+                    index++;
+                }
+            }
+            MarkSeedingDone(prefs);
+        }
+
+        void RecordSeedProgress(Android.Content.ISharedPreferences prefs, string key, int count)
+        {
+            // Commit writes synchronously so the count survives the process being killed right
+            // after the save it describes.
+            var editor = prefs.Edit();
+            editor.PutInt(key, count);
+            editor.Commit();
+        }
+
+        void MarkSeedingDone(Android.Content.ISharedPreferences prefs)
+        {
+            var editor = prefs.Edit();
+            editor.PutBoolean(SEED_DONE_KEY, true);
+            editor.Remove(SEED_TRUCK_COUNT_KEY);
+            editor.Remove(SEED_TOP_COUNT_KEY);
+            editor.Commit();
         }
 
         /// <summary>
